SaveConfig only swaps the datamart name it is given. MergeConfig, however, prepares each merged config with a datamart name of its own, and that can be a different one. Data sources that came in under another name are then saved with that name left in, or with half of it replaced when one name begins with the other. A saved config should carry its own DatamartName in every data source name and description, whichever merged datamart the entry came from. Saves where no other datamart name was merged must give the same result as today.

SaveConfig walks _config.dataSourceList and, for each entry, replaces datamartName with _config.DatamartName in both name and desc. That is one search text for the whole list. It fits when every entry was prepared with the same datamart name, which is the case for a config that has been loaded and edited but never merged with anything else. The loop has no notion that entries may come from more than one place.

MergeConfig breaks that assumption. It reads a second config into temp, calls temp.initTraverseConfig with its own datamartName argument, and then hands temp to _config.Merge. Nothing ties that argument to the one SaveConfig receives later, and nothing remembers it once the method returns. So the information needed to clean up the merged entries exists for a moment and is then lost, and that is the cause of the gap.

Take a config whose DatamartName is "Prod", merged with another that was prepared under "Test", and saved with datamartName "Dev". An entry named "Dev Sales" becomes "Prod Sales", as it should. An entry named "Test Sales" contains no "Dev", so Replace returns it untouched and the file meant for "Prod" keeps a "Test" name. With both names known, the second entry also becomes "Prod Sales".

The second example is nastier. If the merged name is "Dev2" and the save is again made with "Dev", the present Replace finds "Dev" inside "Dev2 Sales" and produces "Prod2 Sales", a name that belongs to no datamart involved. The new code has to recognise "Dev2" as a whole and give "Prod Sales". Simply calling Replace once per name would not guarantee that, because the outcome would depend on which name happens to come first.

Chained calls have another trap. With "Dev" passed, "Prod" merged and a DatamartName of "Prod2", the first call turns "Dev Sales" into "Prod2 Sales", and the second then finds "Prod" in that fresh result and makes "Prod22 Sales". I therefore want a single walk over the text: at each position take the longest name that matches, append the new name, and jump past the match. Text that has just been written is never examined again.

I have the helper remember the names itself instead of asking for a list in SaveConfig. MergeConfig already receives the value, and changing the signature of SaveConfig would push bookkeeping onto its callers. SSRSPlugin constructs this helper and the setup dialog takes one as a parameter, so it probably travels between places that do not know each other's merges. A private list beside _config keeps the knowledge where it arises and leaves every public signature alone.

Another option is to remember the datamart name per DataSource object, which would be more precise. It would depend on Merge keeping the very same objects, and that still has to be checked. Working on names alone avoids the question. The price is that a merged name is replaced wherever it occurs in any entry, so a datamart called "Sales" would also hit the word in "Dev Sales". The present replacement already has that character for the name it is passed, so I accept it.

The name is recorded only after _config.Merge returns, so a merge that throws leaves no name behind. Empty and null names are not recorded, since there is nothing to search for, and a name that is already in the list is not added twice. The name used for loading is not recorded either: the caller hands SaveConfig the name it wants replaced, and I see no reason to widen the task beyond what merging brings in.

The remembered names belong to one particular config, so they have to go when that config goes. LoadConfig clears the list right after ReadConfig has delivered the new object; if the read throws, the old config and its names stay together. The SSRSConfig setter clears it too, but only when a different object is assigned. Code that takes the config out, changes it and puts the same instance back must not lose the names that merging left in it.

SaveConfig changes the loaded entries in place, and I leave that as it is. After the loop the merged names have been replaced in memory, so the list can be emptied there. Keeping it would do harm: with "Prod" merged and "Prod2" as the target, a second save would find "Prod" in "Prod2 Sales" and make it "Prod22 Sales". With the list emptied, a repeated save only looks for the name it is passed, just as it does now.

Saves without a foreign merged name must not shift at all. When the only name to handle is the passed one, the code still calls Replace with the same two arguments, so results and exceptions stay what they are. That covers merges made under the same name as well, because a merged name equal to the passed one is left out. An empty or null datamartName is kept on its own for the same reason: Replace goes on rejecting it, and the walk never meets a zero-length match, which would loop forever.

One neighbour deserves a look. CleanUp also receives datamartName and gets only that single value. If it strips datamart-specific parts from the config, merged names might matter there too, but what it does with the argument has to be checked before anyone calls it once per name. I keep that call as it is, in its place after the renaming and before CreateConfig, so the file is still written from the renamed entries.

A test should merge a config prepared with "Test" into one whose DatamartName is "Prod", save with "Dev", and expect "Prod Sales" from both "Dev Sales" and "Test Sales", in name and in desc. It should pin the "Dev" and "Dev2" pair in both roles, the "Prod" and "Prod2" case including a second save, and a save without any merge. Two more cases belong to the bookkeeping: loading again after a merge forgets the merged name, and assigning the same config back keeps it.

@@ -1,10 +1,13 @@
 /*
  * Holds one SSRSConfig that is read from XML through the ConfigXMLHelper base, answers folder,
  * report and data source lookups against it, folds other configs in with MergeConfig, and writes
- * it back with SaveConfig. GetFolder returns null when no config is loaded or the path is unknown,
+ * it back with SaveConfig. The datamart names of merged configs are remembered until SaveConfig
+ * has replaced them. GetFolder returns null when no config is loaded or the path is unknown,
  * and the other lookups pass that null on.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using GARRORIO_ConfigFunctions;
 using GARRORIO_DBHelperFunctions;
@@ -17,6 +20,10 @@
         /// the configuration object
         /// </summary>
         private SSRSConfig _config;
+        /// <summary>
+        /// datamart names of merged configs that SaveConfig still has to replace
+        /// </summary>
+        private List<string> _mergedDatamartNames = new List<string>();
         public SSRSConfig SSRSConfig
         {
             get
@@ -25,6 +32,11 @@
             }
             set
             {
+                // The remembered names belong to the config they were merged into.
+                if (!object.ReferenceEquals(_config, value))
+                {
+                    _mergedDatamartNames.Clear();
+                }
                 _config = value;
             }
         }
@@ -87,6 +99,7 @@
         public void LoadConfig(string datamartName)
         {
             _config = (SSRSConfig)ReadConfig(typeof(SSRSConfig), _fileName, _filePath, _rootPath);
+            _mergedDatamartNames.Clear();
             _config.initTraverseConfig(_rootPath, datamartName);
         }
 
@@ -98,22 +111,83 @@
             SSRSConfig temp = (SSRSConfig)ReadConfig(typeof(SSRSConfig), fileName, filePath, rootPath);
             temp.initTraverseConfig(rootPath, datamartName);
             _config.Merge(temp);
+            // SaveConfig may be called with another datamart name, so keep this one for it.
+            if (!string.IsNullOrEmpty(datamartName) && !_mergedDatamartNames.Contains(datamartName))
+            {
+                _mergedDatamartNames.Add(datamartName);
+            }
         }
 
         public void SaveConfig(string fileName, string filePath, string rootPath, string datamartName)
         {
-            // fix up the data source names
+            // fix up the data source names, including those from merged configs
+            List<string> names = GetNamesToReplace(datamartName);
             foreach (DataSource d in _config.dataSourceList)
             {
-                // Every occurrence is swapped: with datamartName "Dev" and DatamartName "Prod",
-                // "Dev Sales" becomes "Prod Sales".
-                d.name = d.name.Replace(datamartName, _config.DatamartName);
-                d.desc = d.desc.Replace(datamartName, _config.DatamartName);
+                // Every occurrence is swapped: with datamartName "Dev", a merged "Test" and
+                // DatamartName "Prod", "Dev Sales" and "Test Sales" both become "Prod Sales".
+                d.name = ReplaceDatamartNames(d.name, names, _config.DatamartName);
+                d.desc = ReplaceDatamartNames(d.desc, names, _config.DatamartName);
             }
+            // The merged names are replaced now; a second save must not look for them again.
+            _mergedDatamartNames.Clear();
             // Renaming comes before CleanUp and CreateConfig so the saved file carries the new
             // names.
             _config.CleanUp(datamartName);
             CreateConfig(_config, fileName, filePath, rootPath);
         }
+
+        private List<string> GetNamesToReplace(string datamartName)
+        {
+            List<string> names = new List<string>();
+            names.Add(datamartName);
+            // An empty datamartName stays alone, so that string.Replace still rejects it.
+            if (!string.IsNullOrEmpty(datamartName))
+            {
+                foreach (string merged in _mergedDatamartNames)
+                {
+                    if (merged != datamartName)
+                    {
+                        names.Add(merged);
+                    }
+                }
+            }
+            return names;
+        }
+
+        private static string ReplaceDatamartNames(string text, List<string> names, string newName)
+        {
+            if (names.Count == 1)
+            {
+                return text.Replace(names[0], newName);
+            }
+            // One pass over the text, so that a name just written is never replaced again.
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // The longest match wins: "Dev2" must not be taken for "Dev".
+                string match = null;
+                foreach (string name in names)
+                {
+                    if (string.CompareOrdinal(text, pos, name, 0, name.Length) == 0
+                        && (match == null || name.Length > match.Length))
+                    {
+                        match = name;
+                    }
+                }
+                if (match == null)
+                {
+                    result.Append(text[pos]);
+                    pos++;
+                }
+                else
+                {
+                    result.Append(newName);
+                    pos += match.Length;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
